A cloud GET that is answered 429 or 503 fails at once with an HttpRequestException, even when the service says in Retry-After that it will answer again in a second or two. A short burst of traffic therefore breaks an otherwise healthy lookup.

GET calls should ride out such answers: at most three tries in all, waiting as Retry-After asks, or briefly when it is absent. If the service asks for more than five seconds, or the last try fails too, the caller gets the same exception as today. Other failures stay immediate, and PUT and PATCH are still sent once.

GetAsync sends one request, reads the body and throws HttpRequestException for every status outside the success range. It makes no difference between an answer that is final, such as 404, and one that only means "not right now". 429 and 503 belong to the second group, and both may carry a Retry-After header that says when to return. The present code never looks at that header, so the one useful piece of advice in the answer is lost and the caller has to treat a brief pause as a failure.

The repeat belongs inside GetAsync rather than with the callers. By the time the exception leaves, the response is disposed and the header has gone with it; only the status code and the message text survive. A caller could repeat blindly but could not wait for the right time. The list and item helpers probably run through GetAsync as well, so one loop there should serve every read.

I limit this to GET. A read can be sent again without changing anything on the other side, whereas a PUT or PATCH may already have been applied when an unhappy answer comes back. The program sends a points payload by PUT, where a second sending could matter. Those two methods also hand the raw response to the caller, who can decide for himself. They keep sending once, and the class comment should say so plainly.

I also limit it to 429 and 503. Statuses such as 500 or 502 may pass too, but they say nothing about coming back later, and repeating them would only delay the report of a real fault. Exceptions from SendAsync itself, for instance a refused connection, propagate from the first try as they do now, because no answer exists from which to take a delay.

The waits need bounds, since callers in this program block on the client's tasks with GetAwaiter().GetResult(), and reads are probably used in the same way. Three tries means at most two waits, and with five seconds as the longest accepted wait the pauses add no more than ten seconds, besides the time of the extra requests. When the service asks for more than five seconds I do not shorten the wait to five, because asking again too early is exactly what it told us not to do. That answer counts as final and is thrown straight away.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date. For a date I subtract the current UTC time. The result can be negative if the moment has passed or the clocks differ, and Task.Delay rejects most negative values, so I raise it to zero. With no usable header the wait is half a second after the first try and one second after the second.

Take a GET answered 429 with Retry-After: 2 and, when asked again, 200 with a JSON body. Today the first answer ends the call with a message containing "failed: 429 (TooManyRequests)". With the loop, the delay comes out as two seconds, the second answer is final, and the caller gets the deserialized object. Now take 503 with Retry-After: 120. Today it throws at once, and it still does, because 120 seconds is over the limit. The exception keeps its text and its StatusCode, so code that inspects either one goes on working.

Two details matter in the loop. An HttpRequestMessage cannot be sent twice, so CreateRequest has to run for each try and not once before the loop. The wait should also sit outside the using block, so that a rejected response is disposed before the pause and is not held through it. The last try never asks for a delay, which makes its answer final whatever the status is, and the existing check and throw then handle it without a second error path.

Tests can point the base URL at a small local listener and count requests. They should pin down that 429 followed by 200 gives the object after two requests, that three 503 answers in a row give the exception after exactly three, and that 404 gives it after one. A Retry-After above five seconds should also stop after one request, and a date in the past should lead to a repeat without an argument error. Finally, a PUT and a PATCH answered 503 should each reach the listener once and return that response unchecked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// Plain REST calls to {baseUrl}/{endpoint} with the cloud sync headers (bearer token,
-    /// merchant and store id). The GET helpers throw HttpRequestException, whose message holds the
-    /// status code, on a non-success answer; PUT and PATCH hand the response back unchecked.
+    /// merchant and store id). The GET helpers repeat a call answered 429 or 503 a few times, after
+    /// the wait asked for by Retry-After; they throw HttpRequestException, whose message holds the
+    /// status code, on any other non-success answer or when the repeats do not help. PUT and PATCH
+    /// are sent once and hand the response back unchecked.
     /// </summary>
     public class CloudHttpClient
     {
+        private const int MaxGetAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
         private static readonly HttpClient Http = new HttpClient();
         private readonly SystemCloudSettings _settings;
         private readonly string _baseUrl;
@@ -48,12 +54,22 @@
         /// </summary>
         public async Task<T> GetAsync<T>(string endpoint)
         {
-            using (var response = await Http.SendAsync(CreateRequest(HttpMethod.Get, endpoint, null)))
+            for (var attempt = 1; ; attempt++)
             {
-                var body = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"Cloud GET {endpoint} failed: {(int)response.StatusCode} ({response.StatusCode}) {body}", null, response.StatusCode);
-                return string.IsNullOrWhiteSpace(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
+                TimeSpan? retryDelay;
+                // A request message can be sent only once, so each attempt gets its own.
+                using (var response = await Http.SendAsync(CreateRequest(HttpMethod.Get, endpoint, null)))
+                {
+                    retryDelay = attempt < MaxGetAttempts ? GetRetryDelay(response, attempt) : null;
+                    if (retryDelay == null)
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        if (!response.IsSuccessStatusCode)
+                            throw new HttpRequestException($"Cloud GET {endpoint} failed: {(int)response.StatusCode} ({response.StatusCode}) {body}", null, response.StatusCode);
+                        return string.IsNullOrWhiteSpace(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
+                    }
+                }
+                await Task.Delay(retryDelay.Value);
             }
         }
 
@@ -65,6 +81,25 @@
         public Task<HttpResponseMessage> PatchAsync(string endpoint, object body)
         {
             return Http.SendAsync(CreateRequest(HttpMethod.Patch, endpoint, body));
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, or null when the answer is final: any status but 429
+        /// and 503, or a Retry-After beyond MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return null;
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? DefaultRetryDelay * attempt;
+            // A Retry-After date may already have passed.
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay <= MaxRetryDelay ? delay : (TimeSpan?)null;
         }
 
         private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, object body)
